The version 292 schema update fails whenever AssignUserToAAKey already exists in the aaKeys schema, so such a database cannot get past it. Let it succeed there too, bringing the existing procedure to this update's definition and preserving permissions granted on it.

ApplyUpdate sends a bare CREATE PROCEDURE for [aaKeys].[AssignUserToAAKey]. SQL Server rejects that when the name is taken, and since any exception becomes false, the update reports failure. Repeating it cannot help, because the procedure is still there on the next attempt. A database can probably reach that state if the procedure was added by hand, or if the update ran but its applied state was never saved.

I want the outcome to be the same whether or not the procedure exists. Skipping the work when it is present would be shorter, but it would report success over a body that may differ from this one. Dropping and recreating would fix the body but lose any EXECUTE permissions granted on the procedure. So I create a minimal stub only when OBJECT_ID finds no procedure of that name, then ALTER it to the real definition, which keeps existing grants. CREATE and ALTER PROCEDURE must each start their own batch, so both go inside EXEC strings. That keeps a single ExecuteNonQuery call, and I need not depend on how that helper treats the connection between calls. The body contains no single quotes, so it needs no extra escaping.

On a database without the procedure, the present text creates it with @ID and @IDUser defaulting to 0; the new text creates the stub and alters it to that same definition. On a database where the procedure exists with, say, only an @ID parameter, the present text errors and ApplyUpdate gives false with the old procedure untouched. The new text skips the stub, replaces the definition with the two-parameter one, and the call should give true. Overwriting a local variation is a deliberate consequence.

If the ALTER fails after the stub is made, the error still ends in false, and a retry finds the stub and alters it. If the name belongs to another kind of object, such as a view, the type filter gives NULL, the CREATE fails and the result is still false. A test should apply the update twice to one database, expect true both times, and check the parameters, the UPDATE behaviour and a grant made between the runs.

@@ -1,7 +1,8 @@
 /*
  * Defines a schema update plugin for version 292 that creates a stored procedure in the aaKeys
  * schema; the procedure sets IDUser on the AAKeys row whose ID matches. ApplyUpdate checks the
- * connection, runs the CREATE statement synchronously and turns any exception into false. Applied
+ * connection, synchronously runs one batch that creates the procedure if it is missing and then
+ * sets its definition, and turns any exception into false. Applied
  * state lives in the base class and is reached through explicit interface members.
  */
 using System;
@@ -78,14 +79,22 @@
 
                 // Both parameters default to 0, so a call with no arguments updates the row with
                 // ID 0. SET NOCOUNT ON suppresses row-count messages.
-                string query = string.Format("CREATE PROCEDURE [aaKeys].[AssignUserToAAKey]\r\n" +
+                //
+                // The procedure may already exist, so a stub is created only when it is missing
+                // and ALTER then sets the real definition. Unlike DROP and CREATE, this keeps the
+                // permissions granted on an existing procedure. CREATE and ALTER PROCEDURE must
+                // each be first in their batch, hence the EXEC strings; a single quote inside
+                // them would have to be doubled.
+                string query = string.Format("IF OBJECT_ID(N'[aaKeys].[AssignUserToAAKey]', N'P') IS NULL\r\n" +
+"   EXEC(N'CREATE PROCEDURE [aaKeys].[AssignUserToAAKey] AS RETURN 0;');\r\n" +
+"EXEC(N'ALTER PROCEDURE [aaKeys].[AssignUserToAAKey]\r\n" +
 "@ID int = 0,\r\n" +
 "@IDUser int = 0\r\n" +
 "AS\r\n" +
 "BEGIN\r\n" +
 "   SET NOCOUNT ON;\r\n" +
 "   UPDATE AAKeys SET IDUser = @IDUser WHERE ID = @ID\r\n" +
-"END;");
+"END;');");
 
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, query);
                 // Blocks until the command finishes; a faulted task throws here and is caught
